In the pursuit scene the player always starts on the first Rob point, so a level designer cannot move the player's start without moving that AI slot too. Let a scene supply its own player start points as children named PlayerPos_0, PlayerPos_1 and so on. Scenes without them must start as today.

InitLevel collects the Rob children into StartAIPosList and then adds StartAIPosList[0] to StartPlayerPosList. The player's start is therefore always the Rob_0 transform, and nothing in the scene can say otherwise. In a chase, the gap between the two cars at the start is a design choice, and here one marker serves two purposes.

The level already describes its layout through numbered children, so I want the player's points to follow the same convention: look for PlayerPos_0 upwards and stop at the first missing index. A serialized field would fit less well, because GameSceneManager attaches this component with AddComponent, leaving no authored instance on which a designer could fill it in. I keep the limit of 20 used for the Rob points. Whether any points were found goes into a local flag, so the fallback depends only on this scan and not on what StartPlayerPosList may already hold.

A scene with Rob_0 and Rob_1 but no PlayerPos child gives the player list Rob_0 now, and still does afterwards. A scene with Rob_0, Rob_1 and PlayerPos_0 also gives Rob_0 now, ignoring the extra child; afterwards it gives PlayerPos_0 alone. With PlayerPos_0 and PlayerPos_2, only PlayerPos_0 is taken, because the gap ends the scan. An existing scene that happens to contain a child called PlayerPos_0 would change its start, so the scene assets should be checked for that name.

The comment above the Rob scan says Rob_0 must exist because slot 0 is read next. That becomes true only when no player point is present, so it has to be reworded. With neither kind of point, indexing the empty list still throws as it does today. The tank probably still needs a Rob point of its own, so the new points do not replace those. A test should pin down the fallback, a single player point overriding Rob_0, and the stop at a gap.

@@ -63,8 +63,8 @@
 
 	protected override void InitLevel()
     {
-        // Collects Rob_0 to Rob_19 and stops at the first missing index; Rob_0 must exist because
-        // the next step reads slot 0.
+        // Collects Rob_0 to Rob_19 and stops at the first missing index; without a PlayerPos_0,
+        // Rob_0 must exist because the player's start is then read from slot 0.
         for (int i = 0; i < 20; i++)
         {
             Transform tPos = OtherTool.GetChildWithName("Rob_" + i, this.transform);
@@ -75,8 +75,24 @@
             StartAIPosList.Add(tPos);
         }
 
-        // The player starts on the same transform as the first AI slot.
-        StartPlayerPosList.Add(StartAIPosList[0]);
+        // Optional player points, PlayerPos_0 to PlayerPos_19, scanned the same way.
+        bool tHasPlayerPos = false;
+        for (int i = 0; i < 20; i++)
+        {
+            Transform tPos = OtherTool.GetChildWithName("PlayerPos_" + i, this.transform);
+            if (tPos == null)
+            {
+                break;
+            }
+            StartPlayerPosList.Add(tPos);
+            tHasPlayerPos = true;
+        }
+
+        // Without them the player starts on the same transform as the first AI slot.
+        if (!tHasPlayerPos)
+        {
+            StartPlayerPosList.Add(StartAIPosList[0]);
+        }
 
         //初始化NPC出生位置列表
         for (int i = 0; i < 88888; i++)
